When the inner watcher reports an error, for example because its notification buffer overflows or the watched directory becomes unreachable, nobody hears about it. Changes are lost, watching can end for good, and subscribers go on believing they are up to date.

Watching should resume by itself on the same directory, and keep trying while that directory is unavailable. Once it is running again, subscribers should get one Changed notification for the watched directory itself, with an empty name, so they know to look at everything again. The failure should be logged. StopWatching, Dispose or a new Start must end any recovery in progress.

The wrapper subscribes to exactly one event of the inner System.IO watcher, Changed. That type has a separate Error event, which it raises when its buffer overflows or when the operating system can no longer deliver notifications for the directory. With no handler on it, the failure disappears: no log entry, no event, no exception.

The two kinds of failure hurt differently. After an overflow, an unknown set of notifications is gone, and nothing says which files they concerned. After a lost directory, such as a deleted folder or a dropped network share, the inner watcher is finished and does not come back when the folder does. In both cases the subscriber's picture is stale and it has no means of finding out.

I want one treatment for both: throw the failed watcher away, set up a fresh one on the same path, and then tell subscribers to look again. Switching EnableRaisingEvents off and on inside the error handler is tempting, but as far as I know the platform may itself switch the watcher off after the handler returns, which would undo that. A new instance does not depend on such ordering. It also lets me reuse the set-up code that Start already has, so the replacement gets the same filter, buffer and handlers. I move that body into a private method and leave Start as a thin entry point around it.

The announcement has to travel through Changed. The class is registered as a transient IFileSystemWatcher, so consumers probably hold the interface, and an extra event on the class would never reach them. I raise Changed with the watched path as the directory and an empty name, because the honest statement after a loss is that anything below the root may differ. The order matters: the replacement is enabled first and the notification follows, so a file modified in the gap is covered by the rescan and a file modified later is covered by the new watcher.

Take a watch on C:\data whose buffer overflows. Today the subscriber receives nothing at all for the lost changes. Under the new behaviour a warning is logged, a new watcher is started on C:\data, and the subscriber gets one event with change type Changed, an empty Name and a FullPath that denotes C:\data, possibly with a trailing separator. Now suppose C:\data is deleted and recreated twelve seconds later. Today watching stays dead. With the change the first attempt fails, further attempts follow at roughly five-second intervals, and the first one after the folder is back succeeds and sends that same single event.

Setting up a watcher on a missing directory throws, and it can do so before or after the field is assigned. The retry loop therefore takes whatever _fileWatcher holds after a failed attempt as the instance to dispose next time, so a half-prepared one is not left behind. I catch every exception type there, because the handler is async void and anything escaping it would bring the process down. Between attempts it awaits a delay instead of sleeping, so no pool thread is tied up while a share is offline.

Recovery runs on a background thread while Start, StopWatching and Dispose are called from elsewhere, so all of them need a common lock. Without it, Dispose could clear the field just before recovery stores a new watcher that nobody would ever release. Each attempt first checks that the watcher it is replacing is still the current one. A new Start assigns another instance and Dispose sets the field to null, so both end the loop naturally. StopWatching keeps the instance, which is why I need a flag as well; it also covers an error that arrives just after stopping. Changed is raised outside the lock, so a subscriber may call StopWatching or Dispose from its handler without trouble.

Behaviour without errors stays as it is. Start still lets its exceptions through to the caller, and StopWatching before Start still fails on the null field, since I touch that field before the flag. The comment claiming that only the inner Changed event is hooked stops being true and needs rewording, and the header should mention recovery. One thing still has to be checked: a subscriber that assumes FullPath is always a file must tolerate a directory with an empty Name.

Tests should pin down that deleting and recreating the watched directory leads to one Changed event with an empty Name, and that a later write to a file inside it is reported again. They should also show that calling StopWatching or Dispose while the directory is missing leaves the wrapper silent after it returns, and that a Start on a second directory during recovery is not overridden by the first path.

@@ -2,10 +2,12 @@
  * Wraps a System.IO.FileSystemWatcher that watches a directory tree, logs each change notification
  * it gets and re-raises it through its own Changed event. Start builds and enables the inner
  * watcher. StopWatching reads that watcher, so it needs Start to have run first. Dispose releases
- * the watcher and clears the field.
+ * the watcher and clears the field. An inner watcher that reports an error is replaced by a fresh
+ * one, after which Changed is raised once for the watched directory itself.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Velnelor.Desktop.Core.Abstractions;
 using Velnelor.Desktop.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -21,9 +23,24 @@
         /// </summary>
         private System.IO.FileSystemWatcher _fileWatcher;
 
+        // Held while the watcher is started, stopped, replaced or released.
+        private readonly object _sync = new object();
+
+        // Cleared by StopWatching, so that a late error does not resume watching.
+        private bool _watching;
+
         public event FileSystemEventHandler Changed;
 
         public void Start(string path)
+        {
+            lock (_sync)
+            {
+                StartWatcher(path);
+                _watching = true;
+            }
+        }
+
+        private void StartWatcher(string path)
         {
             _fileWatcher = new System.IO.FileSystemWatcher
             {
@@ -31,9 +48,10 @@
                 IncludeSubdirectories = true,
             };
 
-            // Only the inner Changed event is hooked; Created, Deleted and Renamed notifications
-            // are never forwarded.
+            // Besides Error only the inner Changed event is hooked; Created, Deleted and Renamed
+            // notifications are never forwarded.
             _fileWatcher.Changed += ReceivedChanged;
+            _fileWatcher.Error += ReceivedError;
 
             // Creation-time, last-write, attribute and security changes are the only kinds in the
             // filter; name changes are left out.
@@ -52,12 +70,19 @@
         {
             // Pauses notifications but keeps the watcher allocated; Dispose still has to release
             // it.
-            _fileWatcher.EnableRaisingEvents = false;
+            lock (_sync)
+            {
+                _fileWatcher.EnableRaisingEvents = false;
+                _watching = false;
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            lock (_sync)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -67,6 +92,47 @@
             {
                 _fileWatcher.Dispose();
                 _fileWatcher = null;
+            }
+        }
+
+        private async void ReceivedError(object sender, ErrorEventArgs e)
+        {
+            _log.LogWarning(string.Format("Watching failed: {0}", e.GetException().Message));
+
+            var watcher = (System.IO.FileSystemWatcher)sender;
+            string path = watcher.Path;
+            while (true)
+            {
+                lock (_sync)
+                {
+                    // Start, StopWatching and Dispose each end a recovery that is under way.
+                    if (!_watching || _fileWatcher != watcher)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        watcher.Dispose();
+                        StartWatcher(path);
+                        watcher = _fileWatcher;
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // The directory is probably unavailable for now. The failed attempt may
+                        // have stored a new watcher, which the next one has to release.
+                        watcher = _fileWatcher;
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(5));
+            }
+
+            if (Changed != null)
+            {
+                // The lost changes are unknown, so the whole directory is reported as changed.
+                Changed(watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, path, string.Empty));
             }
         }
 
